When a character reacts to a touch or to the idle timer, the reaction is an independent random pick every time. A character usually has only a few reactions, so the same line and voice often play twice in a row, while another may not come up for a long time. Let a screen choose, in the inspector, how the next reaction is picked: never the same one twice running, every reaction once in random order before any returns, or in fixed order. Screens that choose nothing must keep today's random pick unchanged.

The weak spot is PlayRandomAction. It returns when actionList is empty and otherwise plays the entry at Random.Range(0, actionList.Count). Every call stands alone: nothing records what the previous call chose, so nothing can steer the next pick away from it.

With a small cache this is easy to notice. If three reactions are loaded, with ids 11, 12 and 13, and 12 has just played, the present line gives 12 another one in three chance. With two reactions it is one in two. The opposite also happens: 13 can stay out of sight for many touches, because there is no notion of a round in which everyone gets a turn. For a character who speaks a line with each reaction, an immediate repeat looks like a fault.

I want this to be a choice and not a new rule. The independent pick is what every existing scene gets now, and some screens may have only one reaction or not care. So I add a public enum and a public field beside the auto talk settings, where the inspector already groups the idle timing. The default is Uniform with value 0, and that branch keeps the existing expression as it stands, including the detail that an id cached twice is twice as likely.

Three further modes cover the reasonable wishes. NoRepeat is a random pick that leaves out the last reaction. Shuffle lets each reaction play once before any of them returns. Sequential follows the order of the cache. I consider offering only NoRepeat, but with three reactions it can still swing between 11 and 12 for a long while, so it does not answer the complaint that 13 never appears. Shuffle answers that, and Sequential costs only a couple of lines once the last id is known.

The memory belongs in PlayAction(uint) and not in PlayRandomAction. Other screens start reactions by id directly: the outing result screen, for one, calls PlayAction with an id and false for the text. If such a call plays 12 and the player then touches the character, hearing 12 again is the same annoyance. Recording lastActionId where every id-based start passes covers both routes with one assignment, and the same place takes the id out of the current shuffle round.

I put the recording after the early return in that method, next to the reset of autoWaitCount, so an id that is turned away leaves no trace. A reaction counts as played from the moment it starts. If a screen cancels it halfway, it is still the last one. I think that is right, because the player has already seen it begin.

That choice has a consequence I have to handle. The early return probably refuses ids that have no reaction record. Suppose 11 is fine and 12 has no record, and 11 played last. NoRepeat would offer only 12, PlayAction would refuse it, lastActionId would stay 11, and the character would never react again. Today's pick simply lands on 11 at some later try. So the new modes choose only from ids that pass the same HasUIDRecord test, and do nothing when none is left.

The list the new modes draw from also drops duplicates. With cached entries 11, 11 and 12, Uniform keeps giving 11 two chances in three, as now. If NoRepeat removed only one of the two 11 entries, it could still repeat it, and Sequential would find the first 11 each time and never get past the pair. Working on distinct ids makes the three modes mean what their names say: here both NoRepeat and Sequential alternate 11 and 12.

A single reaction needs care too. Excluding the last id from a list of one would leave nothing to play, so the exclusion applies only when more than one candidate remains. A character with one reaction keeps replaying it in every mode.

For Shuffle I keep the ids that are still to come and refill them when they run out. With 11, 12 and 13 the first pick is any of them. If it is 12, the rest is 11 and 13, then one of those, then the other. After the refill all three are back, and the helper shared with NoRepeat leaves out the last id, so the end of one round and the start of the next cannot match. That helper works on a copy, because removing the last id from the round itself would cost that reaction its turn.

A shuffled array with an index would do the same job, but it fits badly with reactions started by id, since one of them may have to be struck from the middle. Removing an id from a list of what remains handles that directly. A reaction that joins the cache during a round is simply not in the list yet and takes part from the next refill. That seems acceptable to me, and it avoids another hook in the loading code.

Sequential looks up the last id in the distinct list and takes the following one, wrapping at the end. With 11, 12 and 13, after 13 comes 11. If the last id is not in the list, or nothing has played yet, IndexOf returns -1 and the step of one lands on index 0, so the sequence starts at the beginning without a special case.

The history belongs to the cached set. When Unload clears actionList, the last id and the rest of the round are cleared with it; otherwise ids from the previous set would sit in the round and be offered for a character that does not have them. The comment at the top of the file says that Update starts a random cached action, which is no longer true for every mode, so it needs new wording, and so does the summary on PlayRandomAction.

A test should pin down four things. With the field untouched, duplicates still weigh double. In NoRepeat with two or more distinct playable ids, no two consecutive picks are equal, also after a direct PlayAction by id. In Shuffle, with a stable cache and only random picks, each run of three over three reactions holds all three, and the seam between rounds never repeats. In Sequential the order wraps. One more case, a cache where one of two ids has no record, should show that the other one keeps playing.

@@ -3,7 +3,8 @@
  * triggers, and an optional camera zoom. Reaction records are built per reaction id from the DB,
  * message, sound and asset bundle managers and cached in actionList. The load runs through a
  * UniRx-wrapped coroutine whose handle, loadActionCoroutine, also serves as the loading flag read
- * by IsLoadEnd. Update starts a random cached action when a touch is pending or the idle timer has
+ * by IsLoadEnd. Update starts a cached action, picked at random or in the order actionSelectMode
+ * asks for, when a touch is pending or the idle timer has
  * expired, FixedUpdate advances that timer and the zoom counter, and PlayActionCoroutine runs the
  * whole sequence. Two animator controller sets captured after model load are swapped around talk
  * actions, and ResetAction or CanselActionCoroutine put the "other" set back.
@@ -45,6 +46,28 @@
 			public List<TriggerData> triggerList = null;
 			public TriggerData endTrigger = null;
 		}
+		/// <summary>
+		/// How PlayRandomAction picks the next cached reaction.
+		/// </summary>
+		public enum ActionSelectMode
+		{
+			/// <summary>
+			/// Independent random pick each time; the same reaction can come up twice in a row.
+			/// </summary>
+			Uniform = 0,
+			/// <summary>
+			/// Random pick that leaves out the reaction played last.
+			/// </summary>
+			NoRepeat = 1,
+			/// <summary>
+			/// Every reaction once in random order, then a new round begins.
+			/// </summary>
+			Shuffle = 2,
+			/// <summary>
+			/// Cache order, starting again from the first after the last.
+			/// </summary>
+			Sequential = 3,
+		}
 		#endregion
 
 		private bool _stopTalk = false;
@@ -85,6 +108,13 @@
 		public float autoWaitRandomRange = 10.0f;
 
 		[Space]
+		/// <summary>
+		/// Applies to touch and idle reactions alike. With only one playable reaction, every mode
+		/// repeats it.
+		/// </summary>
+		public ActionSelectMode actionSelectMode = ActionSelectMode.Uniform;
+
+		[Space]
 		public bool zoomTalk = false;
 		public RectTransform zoomBg = null;
 		public float zoomSize = 0;
@@ -170,6 +200,15 @@
 		private bool touch = false;
 		private float autoWaitCount = 0;
 		private float autoWaitTime = 0;
+		/// <summary>
+		/// Id of the reaction started last by PlayAction(uint), whoever called it. Set back to 0
+		/// when the cache is emptied.
+		/// </summary>
+		private uint lastActionId = 0;
+		/// <summary>
+		/// Ids still to come in the current Shuffle round; refilled from the cache when empty.
+		/// </summary>
+		private List<uint> shuffleRestList = new List<uint>();
 		private bool playZoom = false;
 		private float zoomBaseSize = 0;
 		private Vector3 zoomBaseOffset = new Vector3();
@@ -325,6 +364,10 @@
 				return;
 
 			autoWaitCount = 0;
+			// Recorded here so that reactions started directly by id also count for the next pick.
+			lastActionId = id;
+			shuffleRestList.Remove(id);
+
 			OnTouchActionData dataBuff = (actionList.IsNullOrEmpty() == false) ? actionList.Find(a=>a.id == id) : null;
 			if (dataBuff == null)
 				actionCoroutine = StartCoroutine(LoadPlayActionCoroutine(id, setText));
@@ -368,13 +411,80 @@
 			talkBalloon.talkText.text = dataBuff.messageText;
 		}
 		/// <summary>
-		/// Uniform pick among cached entries, so an id loaded twice is twice as likely.
+		/// Plays the cached reaction chosen by actionSelectMode. Uniform picks among the entries,
+		/// so an id loaded twice is twice as likely; the other modes count each id once.
 		/// </summary>
 		public void PlayRandomAction()
 		{
 			if (actionList.IsNullOrEmpty() == true)
 				return;
-			PlayAction(actionList[Random.Range(0, actionList.Count)].id);
+
+			if (actionSelectMode == ActionSelectMode.Uniform)
+			{
+				PlayAction(actionList[Random.Range(0, actionList.Count)].id);
+				return;
+			}
+
+			List<uint> idList = GetPlayableActionIdList();
+			if (idList.Count == 0)
+				return;
+
+			switch (actionSelectMode)
+			{
+				case ActionSelectMode.NoRepeat:
+					PlayAction(SelectRandomActionId(idList));
+					break;
+				case ActionSelectMode.Shuffle:
+					PlayAction(SelectShuffleActionId(idList));
+					break;
+				case ActionSelectMode.Sequential:
+					PlayAction(SelectNextActionId(idList));
+					break;
+			}
+		}
+		/// <summary>
+		/// Distinct cached ids in cache order. Ids without a record are left out, because
+		/// PlayAction refuses them and the selection would never move on.
+		/// </summary>
+		private List<uint> GetPlayableActionIdList()
+		{
+			List<uint> resultList = new List<uint>();
+			for (int i = 0; i < actionList.Count; i++)
+			{
+				uint id = actionList[i].id;
+				if (resultList.Contains(id) == true)
+					continue;
+				if (DB.Instance.CharacterReaction.HasUIDRecord(id) == true)
+					resultList.Add(id);
+			}
+			return resultList;
+		}
+		/// <summary>
+		/// Random pick that avoids lastActionId while another id is available. The given list must
+		/// not be empty and is not changed.
+		/// </summary>
+		private uint SelectRandomActionId(List<uint> idList)
+		{
+			List<uint> candidateList = new List<uint>(idList);
+			if (candidateList.Count > 1)
+				candidateList.Remove(lastActionId);
+			return candidateList[Random.Range(0, candidateList.Count)];
+		}
+		/// <summary>
+		/// Picks from the rest of the round; PlayAction then takes the id out of it. An id cached
+		/// in the middle of a round joins at the next refill.
+		/// </summary>
+		private uint SelectShuffleActionId(List<uint> idList)
+		{
+			if (shuffleRestList.Count == 0)
+				shuffleRestList.AddRange(idList);
+			return SelectRandomActionId(shuffleRestList);
+		}
+		private uint SelectNextActionId(List<uint> idList)
+		{
+			// IndexOf gives -1 for an unknown last id, which starts from the first entry.
+			int index = idList.IndexOf(lastActionId) + 1;
+			return idList[index % idList.Count];
 		}
 		/// <summary>
 		/// Covers both the load-then-play phase and playback, but only once a body model exists.
@@ -810,6 +920,10 @@
 				}
 			}
 			actionList.Clear();
+
+			// The selection history belongs to the released actions.
+			lastActionId = 0;
+			shuffleRestList.Clear();
 		}
 		/// <summary>
 		/// Waits for the bundle operation; lipSync stays null when no asset comes back.
